The account hub fails silently. When a theme brush is missing or the resource is the wrong type, rows quietly use fallback colours and nothing says which resource was at fault. When an app link has no usable page in its Tag, or no one is subscribed to a click event, the click simply does nothing.

Each of these cases should leave a trace warning specific enough to find the cause, without flooding the output when the hub is bound repeatedly. Fallback colours, row content, and which events are raised and with what arguments must stay as they are.

The hub has two kinds of quiet failure. One is in the theme lookup: FindBrush does TryFindResource(key) as Brush and, when that yields null, builds a SolidColorBrush from the fallback. The other is in the click handlers, which use a null-conditional invoke and, for the app link, an if without an else. Both are deliberate and sensible for whoever is using the window. Neither says anything to whoever has to work out why the card looks wrong or a button is dead.

The brush case hides two different mistakes behind one result. A key that does not exist gives null from TryFindResource, and a key that holds, say, a Color instead of a brush gives null from the as cast. The existing comment even states that a resource which is not a Brush also falls back. The fix differs in each case: one is a missing or misplaced dictionary, the other a wrongly declared entry. I want the lookup to keep the object it found long enough to tell them apart.

There is a third cause worth exposing, which is timing. The lookup starts from the control itself, so if Bind runs before the hub is in its tree, brushes defined further up are probably out of reach, while the same call later succeeds. Including IsLoaded in the message is a cheap hint towards that, and it needs no extra state.

Throwing is the obvious stricter choice, for instance by using FindResource. I reject it, because the comment above the brush assignments says rows must still render without the theme, and an account card should not fail over a colour. So the returned brush stays exactly what it is today, and only the reporting is new. Trace.TraceWarning suits this: it is in the standard library, shows in a debugger by default and can be routed to a listener.

Warning directly inside FindBrush would be noisy. Every row does four lookups, so a missing dictionary would repeat the same few keys for each app in the list. Instead, Bind creates a dictionary keyed by resource name and hands it through the AppRowVM constructor to FindBrush, which records the problem under its key. After ItemsSource is set, Bind reports the whole set as one message. The rows query ends in ToList, so every row is already built and the dictionary complete by then.

Take a bind where ownsBundle is false, no per-app entitlement matches and ownAppIsPro is false, with none of the theme keys in reach. Every row takes the un-owned branch, so four keys are tried: TTCardSurfaceBrush, TTSoftBorderBrush, TTTextTertiaryBrush and TTTextSecondaryBrush. Today the rows appear in fallback colours and that is all. With the new code the rows look the same, and one warning gives a count of 4, the loaded state and each key followed by "not found". If TTSoftBorderBrush exists but is a Color, its entry reads "holds a Color, not a Brush".

Bind probably runs again whenever entitlements refresh, and the same message each time would be clutter. I keep the last report in a field on the instance and skip an identical one. A bind with no problems clears that field, so a theme that breaks again later is reported again. Since the loaded state and the key list are part of the text, a bind that fails differently also gets through. A static set of keys already seen would be quieter still, but it would hide a second hub with the same trouble, and a problem that comes back.

The order of the entries matters for that comparison. I use a SortedDictionary with ordinal comparison, so the same set of keys always yields the same text regardless of which row met a key first. It also makes the message easier to scan and to assert on.

For the app link, the present condition ignores three situations alike: the sender is not a FrameworkElement, its Tag is not a string, or the string is blank. All of them should still raise nothing, since there is no page to ask for. The difference is that the warning now names the sender's type, the row's display name taken from its DataContext, and whether the Tag is missing, blank or of some other type. A row whose Button has a null Tag gives "the Tag of the Button in row" with that app's name and "is missing", which points straight at the template binding. A Uri in the Tag reads "is a Uri". A sender outside FrameworkElement is described as missing its Tag in row 'unknown', but its type name gives the real reason away.

The other dead click is an event without a subscriber. ManageOwnAppRequested and AnnualUpsellRequested share the EventHandler shape, so one small helper takes the handler and its name, warns if it is null and otherwise invokes it. OpenAppPageRequested carries a string, so it does the same check in place rather than making the helper generic for a single use. When there is a subscriber, it receives the same sender and arguments as before.

I considered catching exceptions from subscribers too, because opening a page can fail. I leave that alone. The hub only announces the request, and it cannot know whether a failure is harmless or how to word it for the person clicking. Swallowing it here would create exactly the kind of silence I am trying to remove. The same goes for a message box: a missing Tag or subscriber is a wiring mistake, and the person using the card can do nothing about it.

The rest follows from the plumbing. AppRowVM is a private nested class and FindBrush is private, so their extra parameter reaches no other file. The public events and the signature of Bind keep their shape. The comment saying that an empty or missing Tag is a no-op has to change, because it would no longer be the full story, and so does the one inside FindBrush. The comment about falling back to a fixed colour remains correct.

Tests can attach a trace listener to a hub on an STA thread. They should pin down that a bind with absent keys writes one warning listing each key once, that an identical second bind writes nothing, and that a clean bind in between makes the warning return. A key holding a Color should be named with its type while the row still gets the fallback brush. On the click side, a blank Tag should warn and raise nothing, and a good Tag with a subscriber should raise once with the same string and write no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,10 @@
     // hub never needs a control reference.
     public event EventHandler<string>? OpenAppPageRequested;
 
+    // Last theme warning written, so repeated binds do not repeat it. Null after a bind that
+    // found every brush.
+    private string? _lastBrushReport;
+
     public TTAccountHub()
     {
         InitializeComponent();
@@ -49,16 +54,21 @@
         // The bundle entitlement covers every app in Portfolio.
         var ownsBundle = ents.Contains(BundleEntitlement);
 
+        // Brush lookups that fell back while the rows were built: resource key to reason.
+        var brushProblems = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         // Row order follows Portfolio, so the own app always appears first.
         var rows = Portfolio.Select(app =>
             new AppRowVM(
                 this,
+                brushProblems,
                 app.Slug,
                 app.Name,
                 ownsBundle || ents.Contains(app.Slug + "_pro") || (app.Slug == OwnSlug && ownAppIsPro)))
             .ToList();
 
         AppList.ItemsSource = rows;
+        ReportBrushProblems(brushProblems);
 
         // Annual upsell: own app paid and not bundle-entitled.
         UpsellPanel.Visibility = ownsBundle || !ownAppIsPro
@@ -68,19 +78,49 @@
 
     private void ManageOwnApp_Click(object sender, RoutedEventArgs e)
     {
-        ManageOwnAppRequested?.Invoke(this, EventArgs.Empty);
+        RaiseOrWarn(ManageOwnAppRequested, nameof(ManageOwnAppRequested));
     }
 
     private void OpenAppPage_Click(object sender, RoutedEventArgs e)
     {
-        // An empty or missing Tag is a no-op.
-        if (sender is FrameworkElement fe && fe.Tag is string url && !string.IsNullOrWhiteSpace(url))
-            OpenAppPageRequested?.Invoke(this, url);
+        // Without a usable Tag there is no page to ask for: the click is ignored, with a warning.
+        var element = sender as FrameworkElement;
+        if (element?.Tag is not string url || string.IsNullOrWhiteSpace(url))
+        {
+            var row = (element?.DataContext as AppRowVM)?.DisplayName ?? "unknown";
+            var tag = element?.Tag switch
+            {
+                null => "missing",
+                string => "blank",
+                var other => $"a {other.GetType().Name}",
+            };
+            WarnClickIgnored($"the Tag of the {sender.GetType().Name} in row '{row}' is {tag}");
+            return;
+        }
+
+        if (OpenAppPageRequested is null)
+            WarnClickIgnored($"{nameof(OpenAppPageRequested)} has no subscriber");
+
+        OpenAppPageRequested?.Invoke(this, url);
     }
 
     private void AnnualUpsell_Click(object sender, RoutedEventArgs e)
     {
-        AnnualUpsellRequested?.Invoke(this, EventArgs.Empty);
+        RaiseOrWarn(AnnualUpsellRequested, nameof(AnnualUpsellRequested));
+    }
+
+    // Raises a click event, or warns when nothing is subscribed to it.
+    private void RaiseOrWarn(EventHandler? handler, string eventName)
+    {
+        if (handler is null)
+            WarnClickIgnored($"{eventName} has no subscriber");
+
+        handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static void WarnClickIgnored(string reason)
+    {
+        Trace.TraceWarning($"{nameof(TTAccountHub)}: click ignored, {reason}.");
     }
 
     // Trailing cell of a row:
@@ -101,7 +141,8 @@
         private readonly bool _owned;
         private readonly Trailing _trailing;
 
-        public AppRowVM(FrameworkElement scope, string slug, string name, bool owned)
+        public AppRowVM(
+            FrameworkElement scope, IDictionary<string, string> problems, string slug, string name, bool owned)
         {
             Slug = slug;
             DisplayName = name;
@@ -113,17 +154,17 @@
             // Each brush falls back to a fixed colour when the resource key is not in scope, so
             // rows still render without the theme.
             RowBackground = owned
-                ? FindBrush(scope, "TTSubtleRowBrush", Color.FromArgb(0x14, 0xFF, 0xFF, 0xFF))
-                : FindBrush(scope, "TTCardSurfaceBrush", Color.FromArgb(0x0D, 0xFF, 0xFF, 0xFF));
+                ? FindBrush(scope, problems, "TTSubtleRowBrush", Color.FromArgb(0x14, 0xFF, 0xFF, 0xFF))
+                : FindBrush(scope, problems, "TTCardSurfaceBrush", Color.FromArgb(0x0D, 0xFF, 0xFF, 0xFF));
             RowBorder = owned
-                ? FindBrush(scope, "TTSuccessBorderBrush", Color.FromArgb(0x44, 0x34, 0xC7, 0x59))
-                : FindBrush(scope, "TTSoftBorderBrush", Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF));
+                ? FindBrush(scope, problems, "TTSuccessBorderBrush", Color.FromArgb(0x44, 0x34, 0xC7, 0x59))
+                : FindBrush(scope, problems, "TTSoftBorderBrush", Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF));
             IconBrush = owned
-                ? FindBrush(scope, "TTSuccessBrush", Color.FromRgb(0x34, 0xC7, 0x59))
-                : FindBrush(scope, "TTTextTertiaryBrush", Color.FromArgb(0x73, 0xFF, 0xFF, 0xFF));
+                ? FindBrush(scope, problems, "TTSuccessBrush", Color.FromRgb(0x34, 0xC7, 0x59))
+                : FindBrush(scope, problems, "TTTextTertiaryBrush", Color.FromArgb(0x73, 0xFF, 0xFF, 0xFF));
             NameBrush = owned
-                ? FindBrush(scope, "TTTextPrimaryBrush", Colors.White)
-                : FindBrush(scope, "TTTextSecondaryBrush", Color.FromArgb(0xAD, 0xFF, 0xFF, 0xFF));
+                ? FindBrush(scope, problems, "TTTextPrimaryBrush", Colors.White)
+                : FindBrush(scope, problems, "TTTextSecondaryBrush", Color.FromArgb(0xAD, 0xFF, 0xFF, 0xFF));
         }
 
         public string IconGlyph => _owned ? OwnedGlyph : AvailableGlyph;
@@ -138,9 +179,38 @@
         public Visibility AvailableVisibility => _trailing == Trailing.Available ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private static Brush FindBrush(FrameworkElement scope, string key, Color fallback)
-    {
-        // A resource that exists but is not a Brush also falls back to the given colour.
-        return scope.TryFindResource(key) as Brush ?? new SolidColorBrush(fallback);
+    private static Brush FindBrush(
+        FrameworkElement scope, IDictionary<string, string> problems, string key, Color fallback)
+    {
+        var resource = scope.TryFindResource(key);
+        if (resource is Brush brush)
+            return brush;
+
+        // A resource that exists but is not a Brush also falls back to the given colour; the
+        // reason recorded tells the two cases apart.
+        problems[key] = resource is null
+            ? "not found"
+            : $"holds a {resource.GetType().Name}, not a Brush";
+        return new SolidColorBrush(fallback);
+    }
+
+    // Writes one warning per bind for all brushes that fell back, unless it would repeat the
+    // previous one. The loaded state helps to spot a bind that ran before the theme was in scope.
+    private void ReportBrushProblems(SortedDictionary<string, string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            _lastBrushReport = null;
+            return;
+        }
+
+        var details = string.Join("; ", problems.Select(p => $"'{p.Key}' {p.Value}"));
+        var report = $"{nameof(TTAccountHub)}: fallback colours used for {problems.Count} theme brush(es) "
+            + $"(control loaded: {IsLoaded}): {details}.";
+        if (report == _lastBrushReport)
+            return;
+
+        _lastBrushReport = report;
+        Trace.TraceWarning(report);
     }
 }
